The backup routine for successful notifications repeats itself. Its write and delete failure paths each spell out the same exception reporting, the batch is counted again for nearly every trace message, and the threshold and batch-size fields carry starting values that, by their own comment, are always replaced. Anyone adjusting the reporting has to keep several places in step, and the field values look like defaults although they never apply. Please make each of these things stated once. Trace texts and their order, return values and the sequence of write, hide and delete must stay as they are.

The backup method has two failure paths that matter: the file cannot be written, or the rows cannot be deleted afterwards. Each one traces a line saying what failed, then the exception message, then the stack trace, and returns false. The last two traces are the same in both places apart from the variable name, firstEx in one and exDbDelete in the other. If someone wants to report more about an exception, they have to remember both.

The second repetition is the count. notificationsToBackup is an IEnumerable, and Count() is called on it for the opening trace, again for the success trace or the write failure trace, and once more if the delete fails. The batch is probably a list in memory, in which case this is only noise. If it were ever a lazy sequence, each call would evaluate it again, and one of those calls would sit inside a catch block, where a new exception would escape instead of giving the intended false. One local, taken just before the opening trace, covers every message and states plainly that they all speak of the same batch.

The third point is the pair of field initialisers, 1200 and 410. The comment above them already admits that they are always replaced because both constructors end in the two-argument one. A value that needs a comment to say it has no effect is better gone. The manager that owns this object passes 1200 and 410 explicitly, so it keeps exactly the numbers it uses today. Both fields stay readonly ints, and with the initialisers gone the comment has nothing left to explain, so it goes too.

For the exception reporting I want a small private static method that takes the exception, a format string and its arguments, and traces the three errors in the present order. I considered having it return false so that each catch could be a single return statement, but that hides the outcome of the backup inside a tracing call. Keeping return false in each catch leaves the control flow readable where it matters. I also considered one outer try around both steps, but the two failures need different messages and leave different states behind: after a write failure no delete has been attempted, while after a delete failure the file already exists.

The handler for the hidden attribute is different on purpose. It traces a single line and carries on, so it should not go through the new method, which would add two more error lines to the output. It does wrap its text in string.Format before handing it to Trace.TraceError, which accepts a format and arguments itself, as the neighbouring calls show. Passing the path directly gives the same text with one step fewer. A path containing braces is safe as well, since it is an argument and not part of the format.

Take a batch of 410 out of a total of 1250 where the write throws. Today the code counts the batch twice and traces "Failed to Back-up 410# of total 1250# of notifications to File:" with the path, then the "Exception Caught:" line, then the "Exception Stack Trace:" line, and returns false. With the new lines the batch is counted once, and the same three errors come out in the same order with the same result.

Now take the same batch where the write succeeds and RangeDelete throws. Today there are three counts: the opening trace, the success trace and "Failed to delete 410# of notifications from database!". Afterwards there is one count, and all three messages still say 410. The method still returns false, and the file is still left in place next to the rows.

A test should attach a trace listener and pin down the error lines for both failures, including their order and the false result. A third case, where setting the attribute fails, should show exactly one error line and a backup that still goes on to the delete. A sequence that counts its enumerations could guard the single count, though serialisation and the repository may also enumerate it, so that check would need care.

@@ -40,12 +40,8 @@
         {   
         }
         
-        /// <summary>
-        /// These initial values are always replaced, because both constructors end in the
-        /// two-argument one.
-        /// </summary>
-        private readonly int _thresholdForNotificationBackUp = 1200;
-        private readonly int _notificationBackUpRecordCount = 410;
+        private readonly int _thresholdForNotificationBackUp;
+        private readonly int _notificationBackUpRecordCount;
 
         internal NotificationBackUpProcess(int thresholdForNotificationBackUp, int notificationBackUpRecordCount)
         {
@@ -97,8 +93,10 @@
         {
             string backUpFileName = string.Format(_backUpFileNamePrefix, DateTime.Now.ToSqlLiteDateTimeString().Replace(":", "-"));
             backUpFileName = Path.Combine(Metadata.DatabaseFolder, backUpFileName);
+            // Counted once, so that every message below speaks of the same batch.
+            int backUpCount = notificationsToBackup.Count();
             Trace.TraceInformation("Backing up {0}# of total {1}# of notifications to File:{2}",
-                notificationsToBackup.Count(), totalNotificationItemCount, backUpFileName);
+                backUpCount, totalNotificationItemCount, backUpFileName);
             // A leftover file with the same name is deleted so the write below starts from an
             // empty file.
             if (File.Exists(backUpFileName))
@@ -114,14 +112,13 @@
                 // On a write failure the method returns before any rows are deleted, so the
                 // notifications stay in the database.
                 File.WriteAllText(backUpFileName, serializeResult);
-                Trace.TraceInformation("Notification Back-up File:{0} written successfully [saved {1}# of total {2}# of notifications]", backUpFileName, notificationsToBackup.Count(), totalNotificationItemCount);
+                Trace.TraceInformation("Notification Back-up File:{0} written successfully [saved {1}# of total {2}# of notifications]",
+                    backUpFileName, backUpCount, totalNotificationItemCount);
             }
             catch (Exception firstEx)
             {
-                Trace.TraceError("Failed to Back-up {0}# of total {1}# of notifications to File:{2}",
-                    notificationsToBackup.Count(), totalNotificationItemCount, backUpFileName);
-                Trace.TraceError("Exception Caught:{0}", firstEx.Message);
-                Trace.TraceError("Exception Stack Trace:{0}", firstEx.StackTrace);
+                traceFailure(firstEx, "Failed to Back-up {0}# of total {1}# of notifications to File:{2}",
+                    backUpCount, totalNotificationItemCount, backUpFileName);
                 return false;
             }
 
@@ -132,7 +129,7 @@
             }
             catch (Exception)
             {
-                Trace.TraceError(string.Format("Failed to set attribute to hidden for backup file at path : {0}", backUpFileName));
+                Trace.TraceError("Failed to set attribute to hidden for backup file at path : {0}", backUpFileName);
                 //do nothing, its hidden thing
             }
 
@@ -144,12 +141,21 @@
             }
             catch (Exception exDbDelete)
             {
-                Trace.TraceError("Failed to delete {0}# of notifications from database!", notificationsToBackup.Count());
-                Trace.TraceError("Exception Caught:{0}", exDbDelete.Message);
-                Trace.TraceError("Exception Stack Trace:{0}", exDbDelete.StackTrace);
+                traceFailure(exDbDelete, "Failed to delete {0}# of notifications from database!", backUpCount);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Traces what failed, followed by the message and the stack trace of the exception that
+        /// caused it. Whether the backup goes on is left to the caller.
+        /// </summary>
+        private static void traceFailure(Exception ex, string format, params object[] args)
+        {
+            Trace.TraceError(format, args);
+            Trace.TraceError("Exception Caught:{0}", ex.Message);
+            Trace.TraceError("Exception Stack Trace:{0}", ex.StackTrace);
+        }
     }
 }
